The four kinds of list this class stores (strings, ints, floats and serializable objects) all use the same layout: a count entry plus one entry per index. Yet each save method and each load method spells out both keys by hand, and each load repeats the fallback for a missing count. A slip in any one copy would make a list unreadable to its partner, and players would silently lose saved data. The list layout should be defined in one place that all eight methods rely on. Stored keys, values, defaults and public signatures must stay exactly as they are.

The list methods come in four pairs, and every pair follows one storage scheme. Saving writes the number of elements under a key that ends in `.count`, then writes each element under a key that ends in its index. Loading clears the target list, reads the count with a fallback of 0, and reads back that many elements. Nothing in this scheme depends on the element type except the final call that reads or writes a single value.

The present code states that scheme in full in every method. The count key is concatenated eight times, four for saving and four for loading, and so is the element key. The fallback of 0 for a missing count appears in all four loaders. The comments that explain stale entries and a missing count sit only in the string pair, so someone reading the int or float methods gets no hint that stale entries past the count are expected and harmless.

What makes this worth fixing is how such a mistake would show up. If one loader built its count key slightly differently from its saver, nothing would throw. The lookup would miss, the fallback would give 0, and the caller would get an empty list. A bookmark's `counterNameList` and `counterValueList` go through the string and int pairs respectively, so a mismatch in just one of them would leave names without values. The compiler cannot catch that, because every key is just a string.

I want one definition of each key. `ListCountKey` builds the count key, `ListItemKey` builds the key for one index, and `LoadListCount` reads the count together with its fallback. Savers write through `ListCountKey`, loaders go through `LoadListCount`, and both sides use `ListItemKey`. A saver and its loader then agree by construction. I don't add a matching helper for writing the count, because that would only wrap a single `PlayerPrefs.SetInt` call, whereas the read carries a default that deserves one home.

The tempting alternative is to go further and fold the loops themselves into a generic save and a generic load that take a delegate for the element call. I decide against it. The serializable pair works on a non-generic `IList` and creates its elements with `Activator`, so it would not fit the same shape without extra adapters. Generic methods instantiated over `int` and `float` with delegates are also something I would rather not bring into Unity code that may be compiled ahead of time. The loops are short and readable, and the real hazard is the keys.

The stored format must not move at all, since existing saves are read with these keys. I therefore keep the concatenations in the same order and leave the literal `.count` as it stands, rather than rebuilding it from `KEY_SEPARATOR`. Take `SaveIntList` with prefix `bookmark`, name `counterValueList` and a list holding 3 and 7, and assume the separator is the dot that the `.count` literal suggests. Today it writes 2 under `bookmark.counterValueList.count`, 3 under `bookmark.counterValueList.0` and 7 under `bookmark.counterValueList.1`. With the helpers it makes the same three writes, in the same order and with the same values.

Loading is just as direct to check. If no count has been stored under that prefix and name, `LoadIntList` today clears the list, gets 0 from `PlayerPrefs.GetInt` and skips the loop. With `LoadListCount` it still clears first, gets the same 0 and returns an empty list. If the count is 2 but the entry for index 1 is missing, the element fallback stays in the loader itself, so ints still yield 0 and strings still yield `string.Empty`. I leave those element defaults alone because they differ by type and are not part of the shared layout.

Failure behaviour holds too. A null list passed to a saver still throws when `list.Count` is evaluated, before anything is written, because that argument is still evaluated before the `SetInt` call runs. A null list passed to a loader still throws at `list.Clear()`. In the serializable saver the cast still comes before the element's `Save`, so an element of the wrong type still fails after the count and any earlier elements have been written.

For the serializable pair, the element key is not a `PlayerPrefs` key in its own right but the prefix handed to the element's `Save` and `Load`. It is the same string, so `ListItemKey` serves there as well, and I say so in its comment. The helpers are private, which leaves the public surface as it is and gives callers nothing to adapt. The notes about stale entries and the missing count move up beside the helpers, where they apply to every list.

A test should pin down the literal keys and not only round trips, because a round trip would still pass if both sides drifted together. For each kind of list, I would save two elements and check the count entry and both index entries by their full key text. I would then save a one-element list over it and confirm that loading returns just that one element, and finally load a name that was never saved into a non-empty list and expect it to come back empty.

@@ -138,61 +138,80 @@
 	
 	//- List(s) of Naked Simple Types ------------------------------------//
 
+	// Every list is stored as a count entry plus one entry per index. The count is written first.
+	// Old entries beyond a shorter new list remain stored but are never read, because loads stop
+	// at the count.
+	static private string ListCountKey(string keyPrefix, string name)
+	{
+		return keyPrefix + KEY_SEPARATOR + name + ".count";
+	}
+
+	// A missing count reads as 0, so the loaded list is empty.
+	static private int LoadListCount(string keyPrefix, string name)
+	{
+		return PlayerPrefs.GetInt(ListCountKey(keyPrefix, name), 0);
+	}
+
+	// The key of one simple value, or the key prefix under which a PlayerPrefsSerializable
+	// element saves its own fields.
+	static private string ListItemKey(string keyPrefix, string name, int index)
+	{
+		return keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + index;
+	}
+
 	static public void SaveStringList(string keyPrefix, string name, List<string> list)
 	{
-		// The count is written first. Old entries beyond a shorter new list remain stored but are
-		// never read, because loads stop at the count.
-		PlayerPrefs.SetInt(keyPrefix + KEY_SEPARATOR + name + ".count", list.Count);
-		
-		for(int i=0; i<list.Count; i++) {
-			PlayerPrefs.SetString(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, list[i]);
+		PlayerPrefs.SetInt(ListCountKey(keyPrefix, name), list.Count);
+		
+		for(int i=0; i<list.Count; i++) {
+			PlayerPrefs.SetString(ListItemKey(keyPrefix, name, i), list[i]);
 		}
 	}
 
 	static public void LoadStringList(string keyPrefix, string name, List<string> list)
 	{
-		// Loading replaces the target list's contents, and a missing count gives an empty list.
-		list.Clear();
-		int count = PlayerPrefs.GetInt(keyPrefix + KEY_SEPARATOR + name + ".count", 0);
-		for(int i=0; i<count; i++) {
-			list.Add (PlayerPrefs.GetString(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, string.Empty));
+		// Loading replaces the target list's contents.
+		list.Clear();
+		int count = LoadListCount(keyPrefix, name);
+		for(int i=0; i<count; i++) {
+			list.Add (PlayerPrefs.GetString(ListItemKey(keyPrefix, name, i), string.Empty));
 		}
 	}
 
 
 	static public void SaveIntList(string keyPrefix, string name, List<int> list)
 	{
-		PlayerPrefs.SetInt(keyPrefix + KEY_SEPARATOR + name + ".count", list.Count);
-		
-		for(int i=0; i<list.Count; i++) {
-			PlayerPrefs.SetInt(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, list[i]);
+		PlayerPrefs.SetInt(ListCountKey(keyPrefix, name), list.Count);
+		
+		for(int i=0; i<list.Count; i++) {
+			PlayerPrefs.SetInt(ListItemKey(keyPrefix, name, i), list[i]);
 		}
 	}
 
 	static public void LoadIntList(string keyPrefix, string name, List<int> list)
 	{
 		list.Clear();
-		int count = PlayerPrefs.GetInt(keyPrefix + KEY_SEPARATOR + name + ".count", 0);
-		for(int i=0; i<count; i++) {
-			list.Add (PlayerPrefs.GetInt(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, 0));
+		int count = LoadListCount(keyPrefix, name);
+		for(int i=0; i<count; i++) {
+			list.Add (PlayerPrefs.GetInt(ListItemKey(keyPrefix, name, i), 0));
 		}
 	}
 	
 	static public void SaveFloatList(string keyPrefix, string name, List<float> list)
 	{
-		PlayerPrefs.SetInt(keyPrefix + KEY_SEPARATOR + name + ".count", list.Count);
-		
-		for(int i=0; i<list.Count; i++) {
-			PlayerPrefs.SetFloat(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, list[i]);
+		PlayerPrefs.SetInt(ListCountKey(keyPrefix, name), list.Count);
+		
+		for(int i=0; i<list.Count; i++) {
+			PlayerPrefs.SetFloat(ListItemKey(keyPrefix, name, i), list[i]);
 		}
 	}
 	
 	static public void LoadFloatList(string keyPrefix, string name, List<float> list)
 	{
 		list.Clear();
-		int count = PlayerPrefs.GetInt(keyPrefix + KEY_SEPARATOR + name + ".count", 0);
-		for(int i=0; i<count; i++) {
-			list.Add (PlayerPrefs.GetFloat(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i, 0));
+		int count = LoadListCount(keyPrefix, name);
+		for(int i=0; i<count; i++) {
+			list.Add (PlayerPrefs.GetFloat(ListItemKey(keyPrefix, name, i), 0));
 		}
 	}
 
@@ -200,13 +219,13 @@
 	
 	public static void SaveSerializableList(string keyPrefix, string name, IList list)
 	{
-		PlayerPrefs.SetInt(keyPrefix + KEY_SEPARATOR + name + ".count", list.Count);
+		PlayerPrefs.SetInt(ListCountKey(keyPrefix, name), list.Count);
 		
 		for(int i=0; i<list.Count; i++) {
 			// Every element must implement PlayerPrefsSerializable or the cast throws; item i
 			// saves under name.i.
 			PlayerPrefsSerializable item = (PlayerPrefsSerializable)list[i];
-			item.Save(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i);
+			item.Save(ListItemKey(keyPrefix, name, i));
 		}
 	}
 
@@ -214,14 +233,14 @@
 	{
 		list.Clear();
 		
-		int count = PlayerPrefs.GetInt(keyPrefix + KEY_SEPARATOR + name + ".count", 0);
+		int count = LoadListCount(keyPrefix, name);
 		for(int i=0; i<count; i++) {
 
 			// All items are rebuilt as the one given type, unlike LoadSerializableItem, which
 			// reads a stored type name.
 			PlayerPrefsSerializable item = (PlayerPrefsSerializable)Activator.CreateInstance(type);
 			
-			item.Load(keyPrefix + KEY_SEPARATOR + name + KEY_SEPARATOR + i);
+			item.Load(ListItemKey(keyPrefix, name, i));
 			
 			list.Add(item);
 		}
